The configured structure checks do not always report the failures that actually happened. An included check list entry whose command matches none of the known checks repeats the failure of the entry before it, so the same message appears twice. A check that fails without giving any text leaves nothing in the results, and if it is the only failure the action skips its display as though all was well. Each failed check should be reported exactly once, with a short message naming the check when it supplies no text, and an unrecognised entry should report nothing.

QueryCheck is meant to turn the user's check list into a list of failure messages, one for each check that failed. It falls short in two ways, and both come from how the outcome of a single entry is kept. The variables ok and resultStr are declared once, before the loop, and they are carried from one entry to the next. Separately, the code after the switch creates the list for any failure but adds a message only when there is text, so a failure can leave an empty list behind.

The carry-over matters for an included entry whose Command matches no case. The switch has no default, so nothing assigns ok or resultStr, and both still hold what the previous entry left there. The else branch does set ok back to true, but only for entries that are not included. Suppose the list holds a VALENCECHECK entry that fails with the text "Bad valence", followed by an included entry with the command "OTHER". Today the second pass finds ok still false and resultStr still "Bad valence", and the method returns two identical messages although one check failed.

The lost failure is the more serious of the two. Suppose BONDOVERLAP is the only included entry and it returns false with an empty string. Today resultVector becomes a new ArrayList with Count 0. The action tests for a non-null list with Count above 0, so it treats that result just like a clean run. The existing comment there even says that both cases skip the display. The user asked for the check, the check said no, and nothing tells them so.

For the first problem I want ok and resultStr to be declared inside the loop, starting at true and the empty string for each entry. I could instead add a default case that sets ok to true, but the shared variables would remain, and any later case that forgot to assign them would bring the fault back. With a fresh state per entry, the else branch that sets ok to true has no work left and can go. I still want an explicit default in the switch, holding only a comment and a break, so the treatment of an unknown command is stated rather than implied. In the example above, "OTHER" then starts with ok true, adds nothing, and the list holds "Bad valence" once.

For the second problem I fill in a message where the text is missing. The alternative is to have the action react to any non-null list, even an empty one, but that would put up a result with no lines in it and leave the user guessing. The entry's Command is already at hand and identifies the check, so the BONDOVERLAP example gives a list with the single message "Check BONDOVERLAP failed without giving details." The command is a bare identifier rather than a friendly label, yet it is enough to tell which check objected. The condition in the action can stay as it is, because the list is no longer empty when something failed. Only its comment becomes false and needs rewording.

The R-group branch for V3000 molfiles also uses the two shared variables, so it has to change once they move. Its text is a fixed literal, which makes the emptiness test pointless, and nothing has created resultVector by that point. It can build the list, add the same sentence and return, with the same outcome as today.

A caller notices two things: the repeated message disappears, and a failure without text now counts as a failure, so the action goes on to handle it. That second effect deserves one check beforehand, namely that none of the inherited checks returns false with empty text on purpose to mean "nothing to say". I think that is unlikely, since false is their failure signal.

Tests should pin down a failing entry followed by an unknown command, which must give one message, and a lone failure with empty text, which must give one message containing its command. A failure with text must keep that text unaltered, several failures must stay in list order, and a list in which everything passes must still return null.

@@ -81,9 +81,9 @@
             {
                 ArrayList resultVector =null;
                 resultVector = QueryCheck();
-                // QueryCheck returns null when no check is configured or none failed. It can
-                // return an empty list when a failing check gave no text. Both cases skip the
-                // display.
+                // QueryCheck returns null when no check is configured or none failed, and the
+                // display is then skipped. Otherwise the list holds one message for each failed
+                // check, even for a check that gave no text of its own.
                 if (resultVector != null && resultVector.Count > 0)
                 {                    
                     // The flag is set before the event fires; a CONTINUE command reaching
@@ -140,9 +140,6 @@
             // With no check kinds configured, no check runs and the method returns null.
             if ((Editor.CheckKindList != null) && (Editor.CheckKindList.Count > 0))
             {
-                bool ok;
-                 ok=true;
-                string resultStr = String.Empty;
                 if (!string.IsNullOrEmpty(molfileString))
                 {
                     // V3000 is detected by the substring anywhere in the molfile text; the R-group
@@ -160,17 +157,17 @@
                 // message.
                 if ((this.Editor.Molecule.HasRgroup() == true) && (IsV3000Format))
                 {
-                    resultStr = "Check does not support SCSR format with Rgroups.";
-                    ok = false;
-                    if (resultVector == null)
-                        resultVector = new ArrayList();
-                    if (!string.IsNullOrEmpty(resultStr))
-                        resultVector.Add(resultStr);
+                    resultVector = new ArrayList();
+                    resultVector.Add("Check does not support SCSR format with Rgroups.");
                     return resultVector;
                 }
                 for (int i = 0; i < Editor.CheckKindList.Count; i++)
                 {
                     CheckKind ck = Editor.CheckKindList[i] as CheckKind;
+                    // The outcome belongs to this entry alone: it starts as passed and without
+                    // text, so nothing is carried over from the entry before it.
+                    bool ok = true;
+                    string resultStr = String.Empty;
                     if (ck.Include)
                     {
                         // Each included entry's Command picks one inherited check, which returns
@@ -198,18 +195,21 @@
 							case "RXNWITHRGROUP": 
                                 ok = CheckRxnWithRgroup(out resultStr);
                                 break; 
+
+                            default:
+                                // An unknown command runs no check, so it reports no failure.
+                                break;
                         }
                     }
-                    else
-                        ok = true;
                     if (!ok)
                     {
                         if (resultVector == null)
                             resultVector = new ArrayList();
-                        // A failed check's message is added only if it has text; a failure with
-                        // empty text creates the list without adding to it.
-                        if (!string.IsNullOrEmpty(resultStr))
-                            resultVector.Add(resultStr);
+                        // Every failed check adds exactly one message. A check that gave no text
+                        // is named by its command, so that its failure is not lost.
+                        if (string.IsNullOrEmpty(resultStr))
+                            resultStr = "Check " + ck.Command + " failed without giving details.";
+                        resultVector.Add(resultStr);
                     }
                 }
             }
